During the board guide (steps 41 to 44) the tutorial shows only a line of guide text. Nothing on the board shows which square the player should tap, fill or cross out, or which squares are still missing. A new player reads "fill the other squares" and has to work out alone which ones count. This matters most at step 42, which leaves out two squares on purpose.

The guide should point at the relevant squares on the board itself, with a gentle pulse that follows the player's progress. It should stop cleanly, leaving every tile at its normal size, when the guide ends by solving or by skipping.

The board guide in this class is purely textual today. When the step machine reaches 41 to 44, showStep hides the window, shows guideObj and sets its text to tukey10 through tukey13. Then checkBoardStep waits until the step's goal is met. Step 41 wants any maru on the board. Step 42 wants checkFillExceptLast to be true, meaning every cell for which judgeAnswerTile reports 1, other than tile_1_1 and tile_4_1, carries a maru. Step 43 wants any batsu. Step 44 has no goal of its own and ends only when checkAnswer succeeds. The board itself never changes to help the player. That is the gap: the class knows exactly which cells satisfy each goal, because it computes them in countTile and checkFillExceptLast, but it never shows that knowledge.

Step 42 is the clearest case. The rule "all answer cells except tile_1_1 and tile_4_1" is invisible to the player. tileManager also refuses drag-fill on those two tiles at step 42, going by the comment on STEP_FILL and by the check in tileManager on getTutorialStep() == 42. A player who does not know which cells are still missing can drag around and never satisfy the check. Pointing at the remaining cells removes that guesswork.

I want a highlight that needs nothing from the scene or from other scripts. The tutorial UI objects are found by name under UI.Tutorial. A new overlay or marker prefab would need a scene change, and the class must keep working with the hierarchy it finds today. Tinting tiles would need to know whether a tile draws with an Image or a SpriteRenderer, and this class never touches either. What it does touch is the tile Transform: it finds tiles as tile_x_y under tileManager.playMat and looks up their maru and batsu children. So the least invasive cue is a small pulse of the tile's localScale, between 1.0 and 1.0 + HIGHLIGHT_AMOUNT (0.08) times its own scale, driven by Mathf.Sin of Time.time. It needs only UnityEngine, and the only new import is System.Collections.Generic for the two lists.

The state is two parallel lists. highlightTiles holds the pulsing Transforms and highlightScales holds the scale each had before the pulse began. Keeping the original scale matters because the pulse multiplies it. Without it the tile would drift, or be left enlarged, when the step changes.

Target selection follows the step goals. At 41 and 42 the targets are answer cells without a maru that are not tile_1_1 or tile_4_1, the same set checkFillExceptLast requires. At 43 they are cells that judgeAnswerTile does not report as 1 and that have neither maru nor batsu. These are probably the cells the puzzle wants crossed out, though that rests on the meaning of judgeAnswerTile's value 1 as "filled". At 44 they are the remaining answer cells without a maru, this time including the two held-back tiles, which is what the player must fill to finish. Steps 41 and 43 ask for one action, so only the first target in row order, y outer and x inner as in countTile, pulses there. Steps 42 and 44 pulse every remaining target, so the set shrinks as the player works.

Because the exclusion of tile_1_1 and tile_4_1 now matters in two places, I pull the string comparison out of checkFillExceptLast into a small isLastTile helper. Both checkFillExceptLast and the target selection then use one definition, and step 42's goal and its highlight cannot drift apart. The behaviour of checkFillExceptLast itself does not change.

Refreshing happens at two points. One is in showStep's board branch, right after the back-key status is set to BACKKEY_TUTORIAL_GUIDE, so each new guide step starts with fresh targets. The other is in checkBoardStep when the goal is not yet met: marks have probably just changed, so the set is recomputed. When the goal is met, nextStep leads to showStep, which refreshes for the next step. At 44, nextStep does nothing, but clear is always false there, so the else branch still refreshes. refreshHighlight always calls clearHighlight first. That restores every tile to its saved scale before new scales are recorded, so a tile that was mid-pulse is never saved in its enlarged state. It also makes a double refresh in one frame harmless, which can happen when tutorialTouch and the mouse release in LateUpdate both call checkBoardStep.

The animation itself runs from LateUpdate after the existing release check. If that check solved the board, endTutorial has already emptied the lists and updateHighlight returns at once. endTutorial gets a clearHighlight call, so both ways of leaving the guide, a solved board and the skip button or back key 6 through pushTutorialWinSkip, put every tile back to its size. checkTutorialStart also clears any leftover highlight before it looks up the UI. Destroyed tiles are skipped by Unity's null comparison, so a rebuilt board does not throw.

Take an example. Say the answer cells are tile_0_0, tile_2_0, tile_1_1 and tile_4_1, and the player is at step 42 with a maru on tile_0_0 only. Under the present lines the board shows nothing and the player reads tukey11. Under the new lines only tile_2_0 pulses, because tile_0_0 is done and the other two are last tiles. Once tile_2_0 gets a maru and the finger lifts, checkFillExceptLast returns true, nextStep moves to 43, and showStep picks the first empty non-answer cell in row order, say tile_1_0. At 44, tile_1_1 and tile_4_1 pulse until checkAnswer ends the tutorial, and both return to their saved scales.

A second case: the player presses skip at step 42 while tile_2_0 is at the top of its pulse, say scale 1.08 of its original. endTutorial calls clearHighlight, which writes back the saved scale, so tile_2_0 ends at exactly its original size and no further pulsing happens because the lists are empty.

Some edges remain. If a step's goal is already met when the step is entered, for instance when a drag at 41 fills every answer cell needed for 42, the refresh at 42 finds no targets and nothing pulses. The step then advances on the next touch or release, as it does today. The step 41 pulse starts while the absober is still on for its half second, which only gives the player something to look at. Tiles missing from playMat are skipped rather than dereferenced, since the highlight is cosmetic. The maru and batsu children are still assumed present, as countTile already assumes. If the pause screen sets Time.timeScale to zero, the pulse probably freezes in place, which is acceptable.

One thing I still have to check is whether tileManager animates tile localScale itself, for example a tap bounce. If it does, a recorded base scale could be taken mid-bounce. The clear-then-record order limits this to the one frame of the refresh, but it is worth confirming.

A test should pin down several things. The target set at 42 matches exactly the cells checkFillExceptLast requires. Steps 41 and 43 pulse at most one tile. Every tile's localScale after endTutorial, by solve or by skip, equals its scale before the guide started. Two refreshes in one frame leave the stored scales unchanged. Outside the tutorial, with the flag false, no tile is ever touched, because refreshHighlight returns when tutorialFlag is false and the lists stay empty.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 //
 // チュートリアル(twi_05_01)の進行を管理するクラス
@@ -34,6 +35,10 @@
 	private const int STEP_FINISH = 44;			// 残りを塗って完成
 	private const int STEP_END = 45;
 
+	// 盤面ガイドで対象のマスを拡大縮小させて知らせる
+	private const float HIGHLIGHT_SPEED = 6f;		// 拡大縮小の速さ(ラジアン/秒)
+	private const float HIGHLIGHT_AMOUNT = 0.08f;	// 元の大きさからどれだけ大きくするか
+
 	// バックキーの状態(backKeyManager 参照)
 	private const int BACKKEY_TUTORIAL_WINDOW = 3;
 	private const int BACKKEY_TUTORIAL_GUIDE = 6;
@@ -53,6 +58,10 @@
 	private GameObject windowObj;	// 説明ウィンドウ
 	private GameObject guideObj;	// 盤面ガイド
 
+	// Tiles pulsing for the current guide step, with the scale each had before the pulse started.
+	private List<Transform> highlightTiles = new List<Transform>();
+	private List<Vector3> highlightScales = new List<Vector3>();
+
 	void Awake() {
 		dpcommon = DPCommon.getInstance();
 	}
@@ -69,6 +78,8 @@
 		if(tutorialFlag && tutorialStep >= STEP_TAP && tutorialStep <= STEP_FINISH && Input.GetMouseButtonUp(0)) {
 			checkBoardStep();
 		}
+		// 判定の後に点滅させる(クリアで終了していれば対象は空)
+		updateHighlight();
 	}
 
 	public void setTutorialFlag(bool flag) {
@@ -91,6 +102,9 @@
 		if(backKeyManager == null) {
 			backKeyManager = GetComponent<backKeyManager>();
 		}
+
+		// 前回のガイドの点滅が残っていれば元に戻す
+		clearHighlight();
 
 		Transform tutorialUi = GameObject.Find("UI.Tutorial").transform;
 		windowObj = tutorialUi.Find("window").gameObject;
@@ -211,6 +225,8 @@
 				Invoke("delayOffAbsober", 0.5f);
 			}
 			backKeyManager.setBackKeyStatus(BACKKEY_TUTORIAL_GUIDE);
+			// このステップで触ってほしいマスを点滅させる
+			refreshHighlight();
 		}
 	}
 
@@ -237,6 +253,9 @@
 
 		if(clear) {
 			nextStep();
+		} else {
+			// 条件はまだだが印は変わったかもしれないので、対象のマスを選び直す
+			refreshHighlight();
 		}
 	}
 
@@ -246,6 +265,8 @@
 		tutorialStep = STEP_END;
 		windowObj.SetActive(false);
 		guideObj.SetActive(false);
+		// クリアでもスキップでも、点滅中のマスは元の大きさに戻す
+		clearHighlight();
 		backKeyManager.setBackKeyStatus(BackKeyStatus.PlayGameCommon);
 	}
 
@@ -271,7 +292,7 @@
 			for(int x=0;x<tileManager.tile_x_max;x++) {
 				string tileName = "tile_"+x+"_"+y;
 				// These two cells are excluded, so step 42 can pass while they are still unfilled.
-				if(tileName == "tile_1_1" || tileName == "tile_4_1") {
+				if(isLastTile(tileName)) {
 					continue;
 				}
 				// Only cells that judgeAnswerTile reports as 1 are required, so with no such cells
@@ -285,6 +306,79 @@
 			}
 		}
 		return true;
+	}
+
+	// tile_1_1, tile_4_1 は最後に塗るマス(ステップ42では tileManager がなぞり塗りを拒否する)
+	private bool isLastTile(string tileName) {
+		return tileName == "tile_1_1" || tileName == "tile_4_1";
+	}
+
+	// 今のステップで触ってほしいマスを選び直して点滅させる
+	private void refreshHighlight() {
+		// Restore first, so the scale saved below is the tile's own and not a pulsed one.
+		clearHighlight();
+		if(!tutorialFlag || tutorialStep < STEP_TAP || tutorialStep > STEP_FINISH) {
+			return;
+		}
+
+		for(int y=0;y<tileManager.tile_y_max;y++) {
+			for(int x=0;x<tileManager.tile_x_max;x++) {
+				string tileName = "tile_"+x+"_"+y;
+				Transform tile = tileManager.playMat.transform.Find(tileName);
+				if(tile == null || !isHighlightTarget(tileName,tile)) {
+					continue;
+				}
+				highlightTiles.Add(tile);
+				highlightScales.Add(tile.localScale);
+				// Tapping and marking a batsu need only one tile, so only the first target in
+				// row order pulses at steps 41 and 43.
+				if(tutorialStep == STEP_TAP || tutorialStep == STEP_BATSU) {
+					return;
+				}
+			}
+		}
+	}
+
+	// ステップごとの点滅させるマス
+	private bool isHighlightTarget(string tileName, Transform tile) {
+		bool answer = tileManager.judgeAnswerTile(tileName,1);
+		bool maru = tile.Find("maru").gameObject.activeSelf;
+		if(tutorialStep == STEP_TAP || tutorialStep == STEP_FILL) {
+			// The same cells that checkFillExceptLast requires.
+			return answer && !maru && !isLastTile(tileName);
+		} else if(tutorialStep == STEP_BATSU) {
+			return !answer && !maru && !tile.Find("batsu").gameObject.activeSelf;
+		} else if(tutorialStep == STEP_FINISH) {
+			// 最後は tile_1_1, tile_4_1 を含む残りの答えのマス
+			return answer && !maru;
+		}
+		return false;
+	}
+
+	// 点滅を止めて元の大きさに戻す
+	private void clearHighlight() {
+		for(int i=0;i<highlightTiles.Count;i++) {
+			// 盤面が作り直されて消えたマスは飛ばす
+			if(highlightTiles[i] != null) {
+				highlightTiles[i].localScale = highlightScales[i];
+			}
+		}
+		highlightTiles.Clear();
+		highlightScales.Clear();
+	}
+
+	// 毎フレーム、対象のマスを元の大きさから少しだけ拡大縮小させる
+	private void updateHighlight() {
+		if(highlightTiles.Count == 0) {
+			return;
+		}
+		// 1.0 から 1.0 + HIGHLIGHT_AMOUNT の間を往復する
+		float scale = 1f + HIGHLIGHT_AMOUNT * (0.5f + 0.5f * Mathf.Sin(Time.time * HIGHLIGHT_SPEED));
+		for(int i=0;i<highlightTiles.Count;i++) {
+			if(highlightTiles[i] != null) {
+				highlightTiles[i].localScale = highlightScales[i] * scale;
+			}
+		}
 	}
 
 	private void delayOffAbsober() {
